The paper selection dialog cannot tell whether its paper list is still being loaded. Reload starts an asynchronous load and discards the completion, so an empty list may mean "no papers" or "not here yet". The dialog also has no right moment to preselect a paper.

The model should expose, in a bindable way, whether a paper load is running, and stay correct when reloads overlap. A caller of Reload should also be able to have its own action run once that load has ended. Plain Reload() calls must keep working. Reporting failed loads is not part of this.

Reload calls PaperItems.LoadAsync with a callback whose body is empty. The load is asynchronous, so Reload normally returns before the papers have arrived, and the only signal that they have arrived ends in that empty lambda. Nothing in Reload records that a load has started or ended.

Two needs follow from this. A view wants a state it can bind a busy indicator to, so that an empty list during loading does not look like a list without papers. The code that opens the dialog wants to know when the items are available, because SelectedItem has a public setter and preselecting a paper only makes sense once there is something to select. A bindable property serves the first need and a completion action serves the second.

For the state I keep an int field, _pendingLoads, and derive IsLoadingPapers from it as _pendingLoads > 0. A plain bool would be shorter, but it goes wrong when Reload is called twice quickly: the first completion would set it to false while the second load is still running. Ignoring the second Reload would avoid that, but it would also drop a call that starts a load today. Counting leaves every call in effect and reports false only when all the loads have ended.

Take two overlapping calls as an example. Today both start a load, both completions do nothing, and an observer learns nothing. With the counter, the first call moves it from 0 to 1 and IsLoadingPapers becomes true with one notification. The second call moves it to 2 without a notification, since the property is still true. The first completion brings it to 1, again silently, and the second brings it to 0, which makes the property false and raises the second and last notification.

All counter changes go through one private method, SetPendingLoads. It compares IsLoadingPapers before and after the assignment and calls OnPropertyChanged only when the value really differs. That matches how the class already announces SelectedItem, with a string property name after the field has been assigned. Repeating the comparison in both the start and the end of a load would be easy to get wrong in one of them.

The order inside Reload matters in two places. The counter has to go up before LoadAsync is called, because a load that completes synchronously would otherwise take it to -1 first and then back to 0, and the property would never be true. On completion the counter goes down before the caller's action runs. With a single load, the action therefore sees IsLoadingPapers as false and can set SelectedItem or even start another Reload. When loads overlap, each action runs at the end of its own load, so the earlier one may still see true.

I add the action through an overload, Reload(System.Action loaded), and let the parameterless Reload pass null to it. An optional parameter on the existing method would change its signature, which breaks already compiled callers and anything that uses Reload as a parameterless delegate. With null the completion only updates the counter, so a caller of plain Reload() gets the same LoadAsync call as before plus the notifications. System.Action is written out in full, because the file has no using for System.

The action takes no argument on purpose. The value that LoadAsync hands to its callback is ignored today, and these lines do not establish what it means, so I do not want to pass it on under a name that promises success or failure. The parameter's documentation therefore says that the action is not told whether the load succeeded, and the comment about failures not being reported stays, now placed on the lambda.

Some behaviour depends on LoadAsync itself. I assume that it calls back exactly once per call, for failed loads too, and that it probably does so on the UI thread. Both still have to be checked: a missing callback would leave IsLoadingPapers true, and callbacks on worker threads could race on the counter. If LoadAsync throws directly, the exception reaches the caller as it does now and the counter stays raised. I do not catch it, because a catch around the call would also see exceptions from a caller's action when the completion is synchronous, and would then lower the counter twice.

Tests should pin down that IsLoadingPapers starts as false, is true between Reload and its completion, and raises exactly two notifications for two overlapping loads. They should also check that the action runs once per load, that a single load's action sees the property as false, and that Reload() with no action completes without error. The description at the top of the file needs to mention the new state and the optional action as well, since it summarises what Reload does.

@@ -1,8 +1,9 @@
 /*
  * Backs a paper selection dialog: it holds a paper resource list and the chosen item, and on Apply
  * hands the choice back to the PaperSelectFactory that created it. Reload fills the list
- * asynchronously, and SelectedItem is set from outside. Apply either warns about a missing choice
- * or passes the resource name and its property dictionary to the factory.
+ * asynchronously and can run an action when the load has ended; IsLoadingPapers tells whether a
+ * load is still running. SelectedItem is set from outside. Apply either warns about a missing
+ * choice or passes the resource name and its property dictionary to the factory.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -27,6 +28,11 @@
         private PaperResourceItem _selectedItem;
 
         /// <summary>
+        /// Number of paper loads that have started but not ended yet. Reloads may overlap.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PaperSelectModel"/> class.
         /// </summary>
         /// <param name="factory">
@@ -44,9 +50,29 @@
         /// </summary>
         public void Reload()
         {
-            // The completion callback ignores its result, so a failed load is not reported from
-            // here.
-            this.PaperItems.LoadAsync((_) => { });
+            Reload(null);
+        }
+
+        /// <summary>
+        /// Reloads this instance and runs an action when the load has ended.
+        /// </summary>
+        /// <param name="loaded">
+        /// The action should be invoked when this load has ended, or null. It is not told whether
+        /// the load succeeded.
+        /// </param>
+        public void Reload(System.Action loaded)
+        {
+            // Counted before the call, because the load may complete before LoadAsync returns.
+            SetPendingLoads(_pendingLoads + 1);
+            this.PaperItems.LoadAsync((_) =>
+            {
+                // The result is ignored, so a failed load is not reported from here.
+                SetPendingLoads(_pendingLoads - 1);
+                if (loaded != null)
+                {
+                    loaded();
+                }
+            });
         }
 
         /// <summary>
@@ -80,6 +106,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the paper list is being loaded.
+        /// </summary>
+        /// <value><c>true</c> while at least one load is running; otherwise, <c>false</c>.</value>
+        public bool IsLoadingPapers
+        {
+            get
+            {
+                return _pendingLoads > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
@@ -100,5 +138,21 @@
                 OnPropertyChanged("SelectedItem");
             }
         }
+
+        /// <summary>
+        /// Sets the number of running loads and notifies when the loading state changes.
+        /// </summary>
+        /// <param name="count">
+        /// The new number of running loads.
+        /// </param>
+        private void SetPendingLoads(int count)
+        {
+            bool wasLoading = this.IsLoadingPapers;
+            _pendingLoads = count;
+            if (wasLoading != this.IsLoadingPapers)
+            {
+                OnPropertyChanged("IsLoadingPapers");
+            }
+        }
 	}
 }
